Paging through a SELECT can get stuck. When the service says there are more rows but leaves out the page's item count or its offset, the next offset can come out equal to the one just requested, so the same page is asked for again. Paging should move on from the offset that was requested, and from the rows that arrived where each row is one item. If the next offset still would not lie beyond the requested one, the query should fail with a clear error 500 after that page's rows. Complete responses must page as before.

The next offset is worked out inside qi, on the first row only. When `__hasmore__` holds, it is pageItemCount plus Kv.QM of `__offset__`; otherwise it is an empty string. pageItemCount is also taken from the first row, as Kv.sA of `__count__` with 0 as second argument. That second argument is probably the fallback for a missing or unreadable number. So the whole calculation rests on two values from the response, and nothing compares the result with the offset that the request carried.

The cause of the trouble is that NX knows the requested offset and then forgets it. It builds offset from rows@next, puts it in the url, and qi never sees it. If the service omits `__offset__`, Kv.QM most likely gives 0, and the sum is just the count. If the service omits `__count__`, the sum is just the reported offset. Either way the answer can be a place the query has already been.

Take a second page requested with rows@next of 25. The response says there is more and gives a count of 25, but no offset. Under the present lines the sum is 25 plus what is probably 0, so dtj.vc receives "25", the offset that was just fetched. A provider that follows this value asks for the same page again, and the sum is the same every time. With the requested offset as the fallback, the first item is 25, the count adds 25, and dtj.vc receives "50".

The other gap shows with a page requested at offset 50 that reports offset 50, says there is more, delivers 20 rows and has no count. Today pageItemCount becomes 0 and the next offset is "50" again. If each row is one item, the 20 rows are themselves a count, and the next offset should be "70". A reported count of 0 next to rows that did arrive is no more useful than a missing one, so I treat it the same way.

Counting rows is only right when a row stands for one item. With hasSubElements set, an item probably expands into one row per nested element, so a page of 20 items could give 60 rows, and stepping by 60 would skip data without a word. I therefore allow the row count only when hasSubElements is false. That field must already hold its final value when the page tracking is set up, so the setup belongs next to the line that settles offset.

I considered falling back on the page size for nested queries, since the url carries it as limit. A service may cap the limit below what was asked, though, and then a step of the full page size jumps over items. A wrong step loses rows quietly, which is worse than stopping. For a nested page with no usable count I would rather report that paging cannot continue than guess.

That leads to the check that is missing altogether: when more rows are claimed, the next offset has to be greater than the requested one. If it is equal or smaller, the query cannot make progress. Ending with an empty string would look like a complete result and hide the missing rows, so I raise error 500 through MFC.d, with the requested offset in the message. In the nested version of the example at 50, where no count arrives, the sum stays 50 and the error names 50.

The moment of the calculation has to move as well. Counting rows only makes sense once all of them are in, so the first row of qi is too early. NX already calls dtj.vc right after dsb.kT returns, and nextOffset is expected to be filled by then, so the rows have evidently been delivered at that point. I work out the next offset there. It also means the error is raised from NX itself and not from within the row callback, and every row of the page has been through qi before it.

To keep this in one piece I put the state of a page in a small private nested class, PageProgress. It holds the requested offset, the reported offset and count, the more flag and the number of rows received. The alternative is four more loose fields beside markedColumn, with the paging logic split between NX and qi as it is now. One object created per NX call also starts clean each time, whereas nextOffset and pageItemCount are only given their starting values when the instance is created.

The paging values are still read from the first row only, since they describe the page and not the row. They are now read before dsb.Bg runs rather than partly after it, which I expect to make no difference because they come from the row argument. The row has to be counted before the markedColumn test, too. A row held back by that test still takes up a place in the service's result, and leaving it out would make the step too short.

The two special values for dtj.vc stay distinct. A page that gives no rows leaves nextOffset at null today, and a last page gives an empty string. I keep both, since the provider may treat them differently. When no row arrives, the more flag is never read and stays false, so the null case cannot run into the new error.

When dsd.G() holds, the url gets neither limit nor offset. A response that still claims more then produces a first next offset as it does now, but on the following round the sum no longer passes the requested value and the query stops with the error. Today that situation would give the same offset over and over. If rows@next is not a number, Kv.sA should yield 0 as the requested offset, while the url keeps the text as it was given.

For complete responses nothing should change: offset 0 with count 25 and more to come gives "25", and offset 25 with count 25 gives "50", under both the old and the new calculation. The class is registered by type as a select handler, so it has to stay constructible without arguments, and it does. The opening comment says that qi settles the next offset, which will no longer be true, so it has to be reworded.

Tests should pin down those complete pages first, then a missing offset on a second page, a missing and a zero count on a flat query, and a missing count on a nested one, which must end in error 500 after its rows. I would add a page without rows, expecting null, and a last page, expecting an empty string even when count and offset are absent. A flat page without a count in which some rows are held back by the marked column is worth a case as well, since the step must cover those rows.

@@ -1,8 +1,9 @@
 /*
  * Runs a SELECT as one page of a GET request. NX rejects other statement kinds with error 500,
  * then sets the url, request type, repeat paths and element maps on dsc. It runs MFX through
- * dsb.kT with itself receiving rows in qi; qi emits rows and settles the next offset, which NX
- * passes to dtj.vc at the end.
+ * dsb.kT with itself receiving rows in qi; qi emits rows and records them in progress. At the end
+ * NX takes the next offset from progress and passes it to dtj.vc, or fails with error 500 when
+ * more rows are reported but the offset would not move on.
  */
 using System;
 
@@ -12,8 +13,7 @@
 	{
 		private bool hasSubElements = false;
 		internal UoM dtj;
-		private string nextOffset = null;
-		private int pageItemCount = -1;
+		private PageProgress progress = null;
 		private string markedColumn = null;
 
 		public void NX(qir context)
@@ -35,6 +35,8 @@
 			string next = dsb.UT("rows@next");
 			// When Kv.Qy accepts the rows@next value, paging starts at offset 0.
 			string offset = (Kv.Qy(next) ? "0" : next);
+			// With sub elements one item can give several rows, so rows do not count items.
+			progress = new PageProgress(Kv.sA(offset, 0), !hasSubElements);
 			if (!dsd.G())
 			{
 				url += (pageSize == -1 ? "" : "&limit=" + pageSize) + "&offset=" + offset;
@@ -66,8 +68,8 @@
 			// execute the request
 			dsb.kT(new MFX(), dsc, this);
 
-			// notify a page is done
-			dtj.vc(nextOffset);
+			// all rows are in: settle the next offset and notify a page is done
+			dtj.vc(progress.FindNextOffset());
 		}
 
 
@@ -87,12 +89,8 @@
 
 		public void qi(MdC row)
 		{
-			// Only the first row sets pageItemCount, from the __count__ value that MFX maps from
-			// /json/count.
-			if (pageItemCount == -1)
-			{
-				pageItemCount = Kv.sA(row.Dv("__count__"), 0);
-			}
+			// Every row counts for paging, also one that the marked column holds back below.
+			progress.Add(row);
 
 			// replace any nodes with repeat node values
 			for (int index = 0; index < dsd.f().aj(); index++)
@@ -110,20 +108,61 @@
 			{
 				dsb.Bg();
 			}
+		}
 
-			// either end the query or get the next page
-			if (nextOffset == null)
+
+		/*
+		 * Follows one page: the offset it was requested with, the paging values in the response and
+		 * the rows that arrive. From these it works out where the next page starts.
+		 */
+		private class PageProgress
+		{
+			private const int Unknown = -1;
+
+			private readonly int requestedOffset;
+			private readonly bool oneRowPerItem;
+			private int reportedOffset = Unknown;
+			private int reportedCount = Unknown;
+			private int receivedRows = 0;
+			private bool hasMore = false;
+
+			public PageProgress(int requestedOffset, bool oneRowPerItem)
 			{
-				// Only the first row decides: with __hasmore__ the next offset is pageItemCount
-				// plus Kv.QM of __offset__, otherwise it is an empty string.
-				if (Kv.sU(row.Dv("__hasmore__"), false))
+				this.requestedOffset = requestedOffset;
+				this.oneRowPerItem = oneRowPerItem;
+			}
+
+			public void Add(MdC row)
+			{
+				// The paging values describe the whole page, so only the first row is read for
+				// them. MFX maps __count__ from /json/count.
+				if (receivedRows == 0)
 				{
-					nextOffset = Kv.QT(pageItemCount + Kv.QM(row.Dv("__offset__")));
+					reportedCount = Kv.sA(row.Dv("__count__"), Unknown);
+					reportedOffset = Kv.sA(row.Dv("__offset__"), Unknown);
+					hasMore = Kv.sU(row.Dv("__hasmore__"), false);
 				}
-				else
+				receivedRows++;
+			}
+
+			// Gives null for a page without rows and an empty string for the last page.
+			public string FindNextOffset()
+			{
+				if (!hasMore)
 				{
-					nextOffset = "";
+					return (receivedRows == 0 ? null : "");
 				}
+
+				int countedItems = (oneRowPerItem ? receivedRows : 0);
+				int firstItem = (reportedOffset == Unknown ? requestedOffset : reportedOffset);
+				int nextItem = firstItem + (reportedCount > 0 ? reportedCount : countedItems);
+				if (nextItem <= requestedOffset)
+				{
+					// the same page would be requested again
+					throw MFC.d("500", "More rows are reported after offset {0}, but the response does not lead to a later offset.", Kv.QT(requestedOffset));
+				}
+
+				return Kv.QT(nextItem);
 			}
 		}
 
